Once a chat message is sent, its text is gone: the field is emptied, and the player has to type everything again to repeat a line or fix a typo. Let players bring back their recently sent messages with the Up and Down arrow keys while typing in chat. Up goes to older messages and Down to newer ones, and going past the newest returns whatever was being typed before. Keep only the latest twenty messages, and list an immediate repeat once. Opening, sending and closing the chat must work as they do now.

SendChatMessage hands the text to m_Network when it is not empty, and right after that sets m_InputField.text to string.Empty. Nothing in the component holds on to the string. The private state is the network layer and the m_JustSentMessage flag, so once a line has gone out the player has no way to get it back. Opening the field also empties it, so even text that somehow survived the send would be wiped at that point.

What is missing is a small record of what was sent plus a position in it. I keep a list of strings, oldest first, and an index into it. The index may also equal the list's count, and that value means the player is on their own draft and not on a stored message. With that convention Up is simply index minus one and Down is index plus one, and the draft sits naturally after the newest entry without needing a separate flag.

Take a player who has sent "hello" and then "gg", opens the field again and types "br". Today Up and Down bring nothing back: the text stays "br" and the earlier lines are unreachable. With the history, the list is "hello", "gg" and the index starts at 2. The first Up stores "br" as the draft and shows "gg" at index 1, the second shows "hello" at index 0, and a third asks for -1 and is ignored. Down then gives "gg", and another Down gives "br" back, at index 2.

The draft is saved only when the player leaves the draft position, so stepping between stored messages cannot overwrite it. Changes made to a recalled message are lost if the player steps away from it without sending. I accept that: keeping edited copies of every entry would need a second list for little benefit, and sending the corrected line stores it as a new entry anyway.

Recording belongs in SendChatMessage, inside the branch that already rejects empty text, directly after the network call. That way the history contains exactly what was handed to the network, and an empty submit, which only closes the field, leaves no blank entry. If the text equals the newest entry I do not store it again, because pressing Up and seeing the same line twice is just a wasted key press. Only immediate repeats collapse; "gg", "hello", "gg" stays as three entries, so the order of the conversation is preserved. When the list grows past twenty, the oldest entry is dropped, which keeps it bounded during a long session.

For the keys I considered reading them in Update beside the Return check, but InputField reacts to Up and Down itself by moving its caret, and it does so while the event system runs its own Update. Depending on script order, the caret could end up at the start of the recalled text. Reading the arrows in LateUpdate puts the recall after that handling, and MoveTextEnd(false) then places the caret behind the text with no selection, ready for the player to continue or correct the line.

LateUpdate must not act on a field that is already closed. textInputActive alone is not enough for that, because SendChatMessage does not clear it; it only sets m_JustSentMessage, and the state is reset on a later frame. An arrow pressed in the same frame as a send would otherwise put text back into the field that has just been emptied. So I also require m_InputField.isFocused, which DeactivateInputField turns off. The same check covers the opening frame, where the field has been asked to activate but may not have taken focus yet.

Each opening has to start from a known position. In the block that activates the field I set the draft to an empty string and the index to the list's count, next to the line that empties the text. Doing it there and not at each way of closing means that it does not matter how the field was closed last time, and the index always matches the list after a send has added to it or dropped the oldest entry. With an empty history the index is 0, so Up asks for -1 and Down asks for 1, and both are ignored.

The public surface stays as it is. The scene builder adds this component and the online tests read textInputActive; neither needs to change, since the list, index and draft are private and the flag is set exactly where it was. The history lives on the component, so it lasts as long as the component does and nothing is written to disk. One assumption is that the field is single-line, which is likely given how Return is used; in a multi-line field the arrows would lose their line movement, so that is worth checking in the scene.

A test should pin down the walk above: two sent messages, a partial draft, Up to the oldest, one further Up that changes nothing, then Down back to the draft. Beyond that, it should check that an empty submit adds nothing, that sending the same line twice in a row leaves one entry, that a twenty-first distinct message pushes out the first, and that reopening the field starts with empty text at the draft position. The arrow keys come from Input.GetKeyDown, so the walk probably has to be played by hand unless the test setup can simulate keys.

@@ -2,8 +2,10 @@
  * Opens a chat input field on Return and sends its text over the network. The field is shown only
  * while a player character exists. textInputActive tracks whether the field is open for typing,
  * and while it is, the chat display shows all messages. SendChatMessage sends non-empty text, then
- * clears and locks the field.
+ * clears and locks the field. While typing, Up and Down step through the recently sent messages,
+ * and stepping past the newest one brings back the unsent draft.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,14 @@
 
     private NetworkLayer m_Network;
     private bool m_JustSentMessage;
+
+    private const int MaxSentMessages = 20;
+
+    // Oldest message first.
+    private readonly List<string> m_SentMessages = new List<string>();
+    // Position in m_SentMessages. A value equal to its Count stands for the unsent draft.
+    private int m_HistoryIndex;
+    private string m_Draft = string.Empty;
 
     private void Start()
     {
@@ -30,11 +40,28 @@
         if (m_InputField.text != string.Empty)
         {
             m_Network.SendChatMessage(m_InputField.text);
+            RememberMessage(m_InputField.text);
         }
 
         m_InputField.text = string.Empty;
         m_InputField.interactable = false;
         m_InputField.DeactivateInputField();
+    }
+
+    // Stores a sent message for recall. An immediate repeat of the newest one is not stored again.
+    private void RememberMessage(string message)
+    {
+        int count = m_SentMessages.Count;
+        if (count > 0 && m_SentMessages[count - 1] == message)
+        {
+            return;
+        }
+
+        m_SentMessages.Add(message);
+        if (m_SentMessages.Count > MaxSentMessages)
+        {
+            m_SentMessages.RemoveAt(0);
+        }
     }
 
     public void OnDisable()
@@ -85,6 +112,9 @@
             textInputActive = true;
             m_InputField.ActivateInputField();
             m_InputField.Select();
+            // Every opening starts at an empty draft, just past the newest sent message.
+            m_Draft = string.Empty;
+            m_HistoryIndex = m_SentMessages.Count;
             m_InputField.text = string.Empty;
         }
 
@@ -93,4 +123,41 @@
             LevelSingleton.instance.GameCanvas.m_ChatDisplay.ShowAllMessages();
         }
     }
+
+    // The input field moves its own caret on Up and Down during Update, so recall runs after it.
+    private void LateUpdate()
+    {
+        // textInputActive is still set in the frame a message went out, but the focus is gone.
+        if (!textInputActive || !m_InputField.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowHistoryEntry(m_HistoryIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowHistoryEntry(m_HistoryIndex + 1);
+        }
+    }
+
+    private void ShowHistoryEntry(int index)
+    {
+        // Stepping beyond the oldest message or the draft changes nothing.
+        if (index < 0 || index > m_SentMessages.Count)
+        {
+            return;
+        }
+
+        if (m_HistoryIndex == m_SentMessages.Count)
+        {
+            m_Draft = m_InputField.text;
+        }
+
+        m_HistoryIndex = index;
+        m_InputField.text = index == m_SentMessages.Count ? m_Draft : m_SentMessages[index];
+        m_InputField.MoveTextEnd(false);
+    }
 }
